Items of a pedido's checklist cannot be rearranged from the keyboard, so one that lands in the wrong place stays there. With the focus in the items grid, Alt+Up and Alt+Down should move the focused item one position in the saved order and keep it focused. At either end nothing moves, and the items of a locked checklist must stay put.

ProcessCmdKey reacts to a single key today: Escape closes the host form, and everything else goes to the base class. Alt+Up pressed on an item therefore does nothing for its order. The items carry an indOrdem, which probably gets its value only when an item is created, so an operator who wants a step earlier would have to delete and re-enter things. The order of the steps matters in a checklist, so moving one belongs in this control.

I use the keyboard rather than a pair of buttons because the override is already here, and buttons would mean changing the form layout as well. The shortcut applies only while gcItens contains the focus, which includes a cell editor open inside it. From the checklists grid the same keys still go to the base class. Inside the items grid the key is consumed even when nothing can move, so it never has a second meaning there.

Swapping indOrdem between two neighbours looks simplest, but it fails when both hold the same number. Suppose items with ids 10 and 11 both have order 0: a swap leaves 0 and 0, and nothing visibly moves. Instead I sort the checklist's items by indOrdem and then id, move the focused one within that list, and number the list from zero, writing only values that differ. For that pair, Alt+Up on 11 gives it 0 and gives 10 the value 1. With A, B and C at 0, 1 and 4, Alt+Up on C now changes nothing; afterwards A stays at 0, C takes 1 and B takes 2, so the gap closes too.

The lock check follows the one used for removing an item: no focused checklist, or one with idnBloqueada set, means no move. Moving the first item up or the last one down returns before any order is touched. An open editor is closed before the move, so text being typed is posted rather than lost when the grid is rebound. After saving I reload the items and focus the moved one through its position in the list, converted to a row handle, so repeated presses keep carrying the same item. If the operator has sorted the grid by a column, the move still follows the saved order, which is what indOrdem means. The summary on the key override has to mention the new keys.

A test should pin down a move in each direction, both ends, tied order numbers, a locked checklist, and that the new order survives a reload. The existing screen tests refer to this control by its type, and neither its name nor its public members change, so they keep compiling. It still has to be checked in the running screen that the grid does not take Alt+Down for itself first, though command keys are normally offered to the parent control before that.

@@ -52,10 +52,18 @@
 
         /// <summary>
         /// Escape closes whatever form hosts the control, inline or in the expanded window; with no
-        /// host form the key is passed on.
+        /// host form the key is passed on. With the focus in the items grid, Alt+Up and Alt+Down
+        /// move the focused item one position.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            bool moverAcima = (keyData == (Keys.Alt | Keys.Up));
+            bool moverAbaixo = (keyData == (Keys.Alt | Keys.Down));
+            if ((moverAcima || moverAbaixo) && gcItens.ContainsFocus)
+            {
+                moverItem(moverAcima ? -1 : 1);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Form formPai = this.FindForm();
@@ -288,6 +296,37 @@
             modelo.PedidoKanbanChecklistItem.DeleteObject(item);
             modelo.SaveChanges();
             carregarItens();
+        }
+
+        /// <summary>
+        /// Moves the focused item by deslocamento positions in the saved order and keeps it
+        /// focused; a move past either end, or in a checklist with idnBloqueada set, does nothing.
+        /// </summary>
+        private void moverItem(int deslocamento)
+        {
+            PedidoKanbanChecklist chk = ChecklistSelecionada;
+            if (chk == null || chk.idnBloqueada) return;
+            PedidoKanbanChecklistItem item = gvItens.GetFocusedRow() as PedidoKanbanChecklistItem;
+            if (item == null) return;
+            // Posts text still being typed, which the rebind below would otherwise discard.
+            gvItens.CloseEditor();
+
+            List<PedidoKanbanChecklistItem> itens = chk.PedidoKanbanChecklistItem
+                .OrderBy(c => c.indOrdem)
+                .ThenBy(c => c.id)
+                .ToList();
+            int origem = itens.IndexOf(item);
+            int destino = origem + deslocamento;
+            if (origem < 0 || destino < 0 || destino >= itens.Count) return;
+            itens.RemoveAt(origem);
+            itens.Insert(destino, item);
+            // The whole list is renumbered, because swapping two equal indOrdem values would not
+            // move anything.
+            for (int i = 0; i < itens.Count; i++)
+                if (itens[i].indOrdem != i) itens[i].indOrdem = i;
+            modelo.SaveChanges();
+            carregarItens();
+            gvItens.FocusedRowHandle = gvItens.GetRowHandle(destino);
         }
 
         private void btnExpandir_Click(object sender, EventArgs e)
